Parts of the hooked prop generation types say the same thing several times over. The two fake-item patches each spell out the same run lookup and fallback, so the answer for seeing an item as interactible and the answer for picking it up could drift apart. Array copies in Record.Copy and RpcSnapshot each repeat the element type in a cast. FlowPresentationStart and NativeSourceCommand list every member again just to store it. Each of these should be stated once, with identical behaviour, the same constructor arguments and the same encoded order, so later changes are smaller and safer.

The repetition that matters most is in the two FakeItem patches. The postfix combines its result with Map.CurrentRun?.HookedGeneration.InteractionReady(__instance.transform) ?? true, and the prefix on Interact returns exactly that same expression. They are meant to be one rule applied at two moments: whether the item may be interacted with, and whether the interaction may go ahead. Nothing ties them together today except that someone typed them alike.

If a maintainer changes one of them, say to treat some state of the run differently, and misses the other, the game can offer an item whose pickup is silently skipped, or accept a pickup on an item it says is not interactible. So I want the rule in one place that both patches ask. I put it next to them as a private static method on the outer class, because both patch classes are nested there and can call it by its plain name.

The two patches must not become identical, though. The postfix keeps its &=, which can only turn true into false, so a refusal already given by the game stands. The prefix returns the answer directly, since for Harmony a false there means the original Interact is skipped. Only the question they share moves; what each does with the answer stays where it is.

Some values make that concrete. Take an item where the game says true and InteractionReady says false. Under the present lines the postfix computes true & false and leaves false, and the prefix returns false. With the shared method both get false from it and end the same way. With no current run, the null-conditional access yields null, the fallback gives true, the postfix leaves the game's true or false alone, and the prefix lets Interact run. The transform is still only read when a run exists, because it sits inside the same null-conditional chain.

The comment above the postfix explains the fallback through the ?? true on the following line. Once that operator lives elsewhere the comment would point at nothing, so the explanation of the missing run goes with the shared method, and the postfix comment keeps only what is true of the &= itself.

Next is array copying. Record.Copy passes fifteen cloned arrays, and since Array.Clone returns object, each argument carries a cast that repeats the type of the property it copies. RpcSnapshot does the same for Hash and Delivered. The casts carry no information, yet they are the one part of those lines that can be wrong, and a wrong one may only show up as an invalid cast at run time. A small generic helper that takes T[] and returns T[] lets the compiler work out the element type and leaves a single cast to check.

I considered collection expressions with a spread instead, since they need no helper. I prefer to keep Array.Clone underneath, because then the copy is made by the same call as now and I have nothing to argue about. It stays shallow: for TrackerIds, a string[][], T is string[] and the inner arrays remain shared, and the NativeSourceCommand references in their array are shared as well. Struct elements such as FogCommand are copied by value, as before.

For example, a record whose Desired is [3, 7] gives a copy whose Desired is a different array holding 3 and 7, so writing 9 into the copy's first slot leaves the source at 3. That holds with the cast and with the helper. The argument order inside the target-typed new does not move, and the NativeSourceInitialized line between the arrays stays exactly where it is. That position matters, because several neighbouring arguments are all byte arrays and swapping two of them would compile.

Null is the remaining edge for copies. RpcSnapshot clones in its property initializers, so a null Hash or Delivered throws while the snapshot is being built. The helper calls Clone on its argument without a guard, so the same null still produces a NullReferenceException at the same moment. I add no check, since a different exception would be a change in behaviour that nobody needs here.

The third repetition is in FlowPresentationStart and NativeSourceCommand. Each has a constructor whose whole body stores parameters into members of the same name, so every name appears as a parameter, in an assignment and again as a member. RpcSnapshot already shows the shorter form, with initializers like Source { get; } = Source. Using a primary constructor for these two puts each member and the value it receives on one line, and there is no longer a separate assignment to forget.

The parameter names and their order stay, so callers that pass arguments positionally or by name keep compiling. NativeSourceCommand is constructed in the ledger code with target, start clock and revision first, and that still binds the same way. NativeFlowRuntime holds a nullable FlowPresentationStart, which is unaffected because it is still a readonly struct with the same members, and a default value of it is still all zeros and false.

The name overlap deserves a moment's care. Inside an initializer, Generations means the parameter, while in method bodies such as Encode the field of that name wins over the parameter. So the private readonly fields are filled from the arguments, the methods keep reading the fields, and the compiler has no reason to capture a second hidden copy. The arrays are still stored by reference, and Generations and StartCoverages remain private. The positional order that Encode documents is untouched, which matters because whatever decodes it relies on that order.

With values, a FlowPresentationStart built from 5, 8.0, 12 and true has GenerationRevision 5, StartClock 8.0, Revision 12 and RestoreEndpoint true under both forms. I keep to these two small types for the constructor work; a carrier with a far longer parameter list is a readability question of its own and would swamp this one.

As for tests, the useful ones pin behaviour that must not move. Both fake-item patches should agree for no run, a ready item and an unready item, and the postfix should never raise a false to true. A copied record should have array instances distinct from its source with equal contents, and a snapshot should ignore later writes to the caller's Hash. The patch cases probably need the game's types loaded, so I would check those two methods by reading them side by side as well.

@@ -22,6 +22,12 @@
 namespace JALLETIX.Library;
 
 internal sealed partial class HookedPropGeneration {
+    /// <summary>
+    /// Shallow copy that keeps the element type, so callers need no cast. A null Source throws.
+    /// </summary>
+    private static T[] DetachedCopy<T>(T[] Source) =>
+        (T[])Source.Clone();
+
     /// <summary>
     /// Holds one occurrence's state as parallel arrays plus initialization flags for the base, fog,
     /// native-source and interaction channels.
@@ -100,22 +106,22 @@
             bool? FogInitialized = null,
             bool? NativeSourceInitialized = null,
             bool? InteractionInitialized = null) => new(
-            (int[])Desired.Clone(),
-            (int[])Committed.Clone(),
-            (byte[])Occupied.Clone(),
-            (byte[])Consumed.Clone(),
-            (string[][])TrackerIds.Clone(),
-            (byte[])FogConsumed.Clone(),
-            (FogCommand[])FogCommands.Clone(),
-            (byte[])FogOccupied.Clone(),
-            (FlowPresentationStart[])FlowStarts.Clone(),
-            (byte[])NativeSourceConsumed.Clone(),
-            (NativeSourceCommand[])NativeSourceCommands.Clone(),
-            (byte[])NativeSourceOccupied.Clone(),
+            DetachedCopy(Desired),
+            DetachedCopy(Committed),
+            DetachedCopy(Occupied),
+            DetachedCopy(Consumed),
+            DetachedCopy(TrackerIds),
+            DetachedCopy(FogConsumed),
+            DetachedCopy(FogCommands),
+            DetachedCopy(FogOccupied),
+            DetachedCopy(FlowStarts),
+            DetachedCopy(NativeSourceConsumed),
+            DetachedCopy(NativeSourceCommands),
+            DetachedCopy(NativeSourceOccupied),
             NativeSourceInitialized ?? this.NativeSourceInitialized,
-            (byte[])InteractionConsumed.Clone(),
-            (PropInteractionIntent[])PropIntents.Clone(),
-            (byte[])InteractionOccupied.Clone(),
+            DetachedCopy(InteractionConsumed),
+            DetachedCopy(PropIntents),
+            DetachedCopy(InteractionOccupied),
             InteractionInitialized ?? this.InteractionInitialized,
             Initialized ?? this.Initialized,
             FogInitialized ?? this.FogInitialized);
@@ -126,22 +132,12 @@
     /// The reference point that NativeSourceCommand.Adopt checks a command against, carrying the
     /// generation revision and start clock to fall back on.
     /// </summary>
-    internal readonly struct FlowPresentationStart {
-        internal FlowPresentationStart(
-            int GenerationRevision,
-            double StartClock,
-            long Revision,
-            bool RestoreEndpoint) {
-            this.GenerationRevision = GenerationRevision;
-            this.StartClock = StartClock;
-            this.Revision = Revision;
-            this.RestoreEndpoint = RestoreEndpoint;
-        }
-
-        internal int GenerationRevision { get; }
-        internal double StartClock { get; }
-        internal long Revision { get; }
-        internal bool RestoreEndpoint { get; }
+    internal readonly struct FlowPresentationStart(int GenerationRevision,
+        double StartClock, long Revision, bool RestoreEndpoint) {
+        internal int GenerationRevision { get; } = GenerationRevision;
+        internal double StartClock { get; } = StartClock;
+        internal long Revision { get; } = Revision;
+        internal bool RestoreEndpoint { get; } = RestoreEndpoint;
 
         /// <summary>
         /// Compares all four fields with ==; a NaN StartClock never compares equal, even to itself.
@@ -308,9 +304,9 @@
         internal object[] Source { get; } = Source;
         internal GeneratedBatchKey Key { get; } = Key;
         internal int Revision { get; } = Revision;
-        internal byte[] Hash { get; } = (byte[])Hash.Clone();
+        internal byte[] Hash { get; } = DetachedCopy(Hash);
         internal GeneratedRpcDeferral.BatchCatalog Catalog { get; } = Catalog;
-        internal int[] Delivered { get; } = (int[])Delivered.Clone();
+        internal int[] Delivered { get; } = DetachedCopy(Delivered);
         internal int MaximumCatalogBytes { get; } = MaximumCatalogBytes;
     }
 
@@ -336,20 +332,13 @@
     /// Fog-like command with per-group data: Generations and StartCoverages are indexed by group
     /// number.
     /// </summary>
-    internal sealed class NativeSourceCommand {
-        internal bool Target { get; }
-        internal double StartClock { get; }
-        internal long Revision { get; }
-        private readonly int[] Generations;
-        private readonly float[] StartCoverages;
-        internal NativeSourceCommand(bool Target, double StartClock,
-            long Revision, int[] Generations, float[] StartCoverages) {
-            this.Target = Target;
-            this.StartClock = StartClock;
-            this.Revision = Revision;
-            this.Generations = Generations;
-            this.StartCoverages = StartCoverages;
-        }
+    internal sealed class NativeSourceCommand(bool Target, double StartClock,
+        long Revision, int[] Generations, float[] StartCoverages) {
+        internal bool Target { get; } = Target;
+        internal double StartClock { get; } = StartClock;
+        internal long Revision { get; } = Revision;
+        private readonly int[] Generations = Generations;
+        private readonly float[] StartCoverages = StartCoverages;
 
         /// <summary>
         /// Fixed positional order: Target, StartClock, Revision, Generations, StartCoverages. Any
@@ -412,10 +401,8 @@
         [HarmonyPostfix]
         private static void Postfix(FakeItem __instance,
             ref bool __result) {
-            // The &= can only turn true into false. With no current run the ?? true leaves the
-            // game's answer unchanged.
-            __result &= Map.CurrentRun?.HookedGeneration
-                .InteractionReady(__instance.transform) ?? true;
+            // The &= can only turn true into false, so an allowed item keeps the game's answer.
+            __result &= FakeItemInteractionAllowed(__instance);
         }
     }
     /// <summary>
@@ -426,7 +413,14 @@
     private static class FakeItemPickupPatch {
         [HarmonyPrefix]
         private static bool Prefix(FakeItem __instance)
-            => Map.CurrentRun?.HookedGeneration
-                .InteractionReady(__instance.transform) ?? true;
-    }
+            => FakeItemInteractionAllowed(__instance);
+    }
+
+    /// <summary>
+    /// The one answer both FakeItem patches use. With no current run it is true, which leaves the
+    /// game's own behavior in place; otherwise the run's InteractionReady decides.
+    /// </summary>
+    private static bool FakeItemInteractionAllowed(FakeItem Item) =>
+        Map.CurrentRun?.HookedGeneration
+            .InteractionReady(Item.transform) ?? true;
 }
